The tags page describes its columns twice: once as a run of headers and once as a run of values. Only a comment asks maintainers to keep the two in the same order. If one side is changed without the other, values land under the wrong header and nothing fails. Each column's header and value should be defined together, so the two cannot drift apart and a new column is added in one place. The exported page must stay exactly as it is: the same headers, values, order, "n/a" score and empty cells.

GetHeaders and GetColumns are two independent iterators that together describe one table. The first yields "Item ID", "Item Name", "Subject Name" and "Score", then one header per entry of AllTagGroups. The second yields PublishId, ItemName, SubjectName and the score, then one value per entry of AllTagGroups. Today they agree, so the page is correct, but they agree only because someone typed both in the same order.

The comment at the top of GetHeaders admits this: the order must match GetColumns so that each value falls under its header. Every value is a string, so swapping two yields in one method still compiles and still exports. The result is a page where item names sit under the subject header, which is easy to miss and awkward to repair once people have worked from it.

The cause is that a column has no representation of its own. It exists only as a position shared by two methods. What I want is a small value that holds both halves of a column, the header text and the way to read the cell from a row, and a single sequence of those values that both methods walk.

For the four fixed columns a static table is the natural form. Each entry pairs a header with a function that takes a TagsRow, so the table is built once and belongs to no particular row. The "n/a" fallback for a null Score moves into the entry for "Score", right beside the header it serves.

The tag group columns cannot be static, because they depend on what AllTagGroups holds. I produce them in a private iterator, GetLayout, which yields the fixed table first and then one column per group. GetHeaders then yields each column's Header, and GetColumns yields each column's ReadValue applied to this row. Neither method knows any order of its own any more.

I consider keeping both methods and adding a check that their counts match. That catches a missing column but not two swapped ones, which is the more likely slip and the quieter one. Another option is a public method returning header and value pairs, but both overrides are still needed by the base type, and nothing suggests that a caller wants pairs. Keeping the new pieces private leaves the surface of the record alone.

Take a row with PublishId "P100", ItemName "Algebra 1", SubjectName "Maths" and a null Score. AllTagGroups holds Difficulty, which is not from an item set, and Region, which is. TagValues has an entry for Difficulty only, with the single value "Hard". The present headers are "Item ID", "Item Name", "Subject Name", "Score", "Difficulty" and "[Item Set] Region".

The present values for that row are "P100", "Algebra 1", "Maths", "n/a", whatever StringCreator.CreateArrayWithSeparator makes of the one-element array, probably just "Hard", and an empty string for Region. Under the new layout both sequences come out identical, because the same expressions run in the same order. The difference is that "Maths" sits under "Subject Name" because one table entry says so, not because two lists happen to line up.

With AllTagGroups empty, which is its default, both methods give four entries now and four afterwards. The present comment says that Export leaves the array empty until it is assigned, so this is a normal state and not an error. I move that remark to the property's own documentation, where whoever assigns the array will find it.

Groups present in TagValues but absent from AllTagGroups are not written today, and I keep that. The exporter adds the keys of each row's TagValues to a list of tag groups, so the array probably ends up covering every row. Appending leftover groups from inside one row would give that row extra cells that other rows do not have, which is the very misalignment I am trying to rule out. I document the rule on TagValues instead.

Timing deserves a look, since AllTagGroups has a setter. Both methods are iterators now, and they read the array only after the fixed entries have been consumed. GetLayout is also an iterator and the two overrides stay iterators around it, so the array is still read at that same point. The values are also still read one at a time, as each cell is reached, because ReadValue is called only then.

There is a small cost. Writing values now also works out each group's header text, and each tag group column allocates a delegate that captures its group. That is at most one short string and two small objects, the delegate and its closure, per tag group cell, which I accept on an export path in exchange for having one definition. Deferring the header behind a second delegate would save the string but make the fixed table harder to read.

The surrounding comments have to follow the code. The warning about matching order is no longer true as an instruction, so it goes, and the summary of the record says instead that the layout is defined once. The note that surveys and non-question items have no score moves to Score itself, together with the fact that such a score is written as "n/a". The remark that the score column always appears stays with its table entry.

A test should pin the exact header and value sequences for a row like the one above, including the "[Item Set] " prefix, the "n/a" score and the empty cell for the group without values. A second case should leave AllTagGroups empty and expect exactly four of each. A third should give TagValues a group that AllTagGroups lacks and expect it to appear in neither sequence. Those cases hold before and after, which is the point: this reshapes how the page is described, not what it contains.

@@ -4,6 +4,8 @@
 
 /// <summary>
 ///     Stores the <see cref="TagValue" />s of a <see cref="Item" /> to be exported into the tags spreadsheet page.
+///     The layout of the page is defined once, as a sequence of columns that each pair a header with its value, and
+///     both <see cref="GetHeaders" /> and <see cref="GetColumns" /> are read from it.
 /// </summary>
 public record TagsRow : Row, IEquatable<TagsRow>
 {
@@ -26,6 +28,27 @@
     }
 
     /// <summary>
+    ///     One column of the tags page: its header, and how the value written under it is read from a row.
+    /// </summary>
+    /// <param name="Header">The text of the header cell.</param>
+    /// <param name="ReadValue">Reads the text of the value cell from the given row.</param>
+    private readonly record struct TagsColumn(string Header, Func<TagsRow, string> ReadValue);
+
+    /// <summary>
+    ///     The columns that every tags page starts with, in the order they are written.
+    ///     A new fixed column only has to be added here.
+    /// </summary>
+    private static readonly TagsColumn[] FixedColumns =
+    [
+        new TagsColumn("Item ID", row => row.PublishId),
+        new TagsColumn("Item Name", row => row.ItemName),
+        new TagsColumn("Subject Name", row => row.SubjectName),
+
+        // The score is always returned, even if the score isn't supported by some questions.
+        new TagsColumn("Score", row => row.Score ?? "n/a"),
+    ];
+
+    /// <summary>
     ///     The name of the subject.
     /// </summary>
     public string SubjectName
@@ -51,11 +74,14 @@
 
     /// <summary>
     ///     The score of this item.
+    ///     It is null for surveys and for non-question items, and is then written as "n/a".
     /// </summary>
     public string? Score;
 
     /// <summary>
     ///     All the tag groups of the items belonging to this tags row's set, including this one.
+    ///     Each group gives one column after the fixed columns, in the order of this array.
+    ///     Export leaves this empty. Until it is assigned, only the fixed columns are produced.
     /// </summary>
     public TagRowTagGroup[] AllTagGroups
     {
@@ -64,6 +90,7 @@
     
     /// <summary>
     ///     Stores the values of the tags, so the key here is the tag group it belongs to.
+    ///     Values whose group is missing from <see cref="AllTagGroups" /> have no column and are not written.
     /// </summary>
     public IReadOnlyDictionary<TagRowTagGroup, string[]> TagValues
     {
@@ -73,46 +100,60 @@
     /// <inheritdoc />
     public override IEnumerable<string> GetHeaders()
     {
-        // This order must match GetColumns so that each value falls under its header.
-        yield return "Item ID";
-
-        yield return "Item Name";
-
-        yield return "Subject Name";
-
-        // The score is always returned, even if the score isn't supported by some questions.
-        yield return "Score";
-
-        // Export leaves AllTagGroups empty. Until it is assigned, only the four fixed headers are
-        // produced.
+        foreach (var column in GetLayout())
+        {
+            yield return column.Header;
+        }
+    }
+
+    /// <inheritdoc />
+    public override IEnumerable<string> GetColumns()
+    {
+        foreach (var column in GetLayout())
+        {
+            yield return column.ReadValue(this);
+        }
+    }
+
+    /// <summary>
+    ///     Gets every column of the page in the order it is written: the fixed columns, then one for each of
+    ///     <see cref="AllTagGroups" />.
+    /// </summary>
+    private IEnumerable<TagsColumn> GetLayout()
+    {
+        foreach (var column in FixedColumns)
+        {
+            yield return column;
+        }
+
+        // Tag columns follow AllTagGroups, not TagValues, so that rows sharing the same groups
+        // also share the same layout.
         foreach (var tagGroup in AllTagGroups)
         {
-            yield return tagGroup.IsFromItemSet
-                ? "[Item Set] " + tagGroup.Name
-                : tagGroup.Name;
-        }
-    }
-
-    /// <inheritdoc />
-    public override IEnumerable<string> GetColumns()
-    {
-        yield return PublishId;
-
-        yield return ItemName;
-
-        yield return SubjectName;
-
-        // Score is null for surveys and for non-question items.
-        yield return Score ?? "n/a";
-
-        // Columns follow AllTagGroups, not TagValues. Values whose group is missing from
-        // AllTagGroups are not written, and a listed group with no values gives an empty cell.
-        foreach (var tagGroup in AllTagGroups)
-        {
-            yield return TagValues.TryGetValue(tagGroup, out var values)
-                ? StringCreator.CreateArrayWithSeparator(values)
-                : string.Empty;
-        }
+            yield return CreateTagGroupColumn(tagGroup);
+        }
+    }
+
+    /// <summary>
+    ///     Creates the column that holds the values of the given tag group.
+    /// </summary>
+    private static TagsColumn CreateTagGroupColumn(TagRowTagGroup tagGroup)
+    {
+        var header = tagGroup.IsFromItemSet
+            ? "[Item Set] " + tagGroup.Name
+            : tagGroup.Name;
+
+        return new TagsColumn(header, row => row.GetTagGroupValue(tagGroup));
+    }
+
+    /// <summary>
+    ///     Gets the text of this row's cell for the given tag group, which is empty if the row has no values for it.
+    /// </summary>
+    private string GetTagGroupValue(TagRowTagGroup tagGroup)
+    {
+        return TagValues.TryGetValue(tagGroup, out var values)
+            ? StringCreator.CreateArrayWithSeparator(values)
+            : string.Empty;
     }
 
     /// <inheritdoc />
